The shrine AI helpers crash when the battle answers a lookup with no result. In hasNearbyAllyApproaching, a missing tile set stops the whole turn decision. The same happens in isEngageAdvantageBattle and getAdvantageBattleNum when a tile has no battle unit list. The current null check on the tile set only runs after the set is already used. A missing answer should count as "nothing there", not fail the unit's turn.

In hasNearbyAllyApproaching the tile set comes from getAvailableNeighbourFieldPoints for the active unit's tile. The tile sets of every attackable enemy are then merged into it with UnionWith. The check `fieldPointsToApproach == null` comes only after that merge. If the active unit's set is null and there is at least one attackable enemy, UnionWith throws before the check runs. If an enemy's set is null, UnionWith(null) throws an ArgumentNullException. The method already treats a null from getNearByUnitsSameSide as "no allies". That suggests the battle's lookups are expected to come back null sometimes, so the tile sets deserve the same care.

Both head-count methods start from the list returned by getBattleUnits for the unit's tile and call AddRange with the list for the target's tile. A null first list gives a NullReferenceException, and a null second list gives an ArgumentNullException. Either one breaks decideAutoAction's turn, because ShrineActionAlgo calls isEngageAdvantageBattle while weighing each enemy. The AddRange also writes into whatever list the battle handed back. If the battle ever reuses that list, it probably gets polluted.

For the tile sets, I move the null check to straight after the active unit's lookup, so its meaning stays the same: no tiles around the unit, so no ally can approach. An enemy whose lookup is null is skipped, and the other enemies still widen the set. For the battle unit lists, I put the gathering in one private helper that both methods call. It starts from a fresh list and adds each side's list only when one came back. I prefer this over guarding each call site, because the two methods gather their units the same way and should stay in step. Throwing a clearer exception instead would still abort the AI turn. The file's existing pattern is to return a neutral answer, so I follow it.

Here are two examples. The active unit's tile yields {10, 11, 12} and the only attackable enemy's tile yields null. Today UnionWith(null) throws. Afterwards the set stays {10, 11, 12}, and allies whose destination is one of those ids still make the method return true. In isEngageAdvantageBattle, a friendly unit's tile gives two friendly units and the target tile gives null. Today AddRange(null) throws. Afterwards ally is 2 and enemy is 0, so the result is true, and getAdvantageBattleNum returns 2 for the same input. When every lookup returns a real list, the counts are unchanged, because the helper adds the unit's list first and the target's list second, exactly as before.

A test should pin down three cases. First, a null neighbour set for the active unit returns false without an exception. Second, a null enemy set leaves the remaining tiles in play. Third, a null battle unit list on either tile counts as zero units in both head-count methods. The moved null check still guards the Count check, and the comment describing the target tiles stays accurate.

@@ -82,16 +82,24 @@
 		// within two spaces of each enemy it can attack.
 		HashSet<int> fieldPointsToApproach = shrineBattle.getAvailableNeighbourFieldPoints(activeUnit.shrineUnitData.tileId, 2);
 
+        // Without tiles around the active unit there is nothing to widen, so no ally can approach.
+        if (fieldPointsToApproach == null) return false;
+
 		List<ShrineUnitInterface> listAttackableEnemyUnit = getAttackableEnemyUnitList();
         if (listAttackableEnemyUnit != null)
         {
             foreach (ShrineUnitInterface attackableEnemyUnit in listAttackableEnemyUnit)
             {
-                fieldPointsToApproach.UnionWith(shrineBattle.getAvailableNeighbourFieldPoints(attackableEnemyUnit.shrineUnitData.tileId, 2));
-            }
-        }
-
-        if (fieldPointsToApproach == null) return false;
+                // An enemy whose tile yields no neighbours adds nothing instead of breaking the union.
+                HashSet<int> enemyFieldPoints = shrineBattle.getAvailableNeighbourFieldPoints(attackableEnemyUnit.shrineUnitData.tileId, 2);
+                if (enemyFieldPoints == null)
+                {
+                    continue;
+                }
+                fieldPointsToApproach.UnionWith(enemyFieldPoints);
+            }
+        }
+
         if (fieldPointsToApproach.Count <= 0) return false;
 
         // When the active unit belongs to a group, only allies in that same group count; otherwise
@@ -155,8 +163,7 @@
 
         // Gathers the units that join a battle around both tiles, each looked up with its own
         // side; a same-side pairing has already returned false above.
-        List<ShrineUnitInterface> listUnits = shrineBattle.getBattleUnits(unit.shrineUnitData.tileId, unit.shrineUnitData.isFriendly);
-        listUnits.AddRange(shrineBattle.getBattleUnits(targetUnit.shrineUnitData.tileId, targetUnit.shrineUnitData.isFriendly));
+        List<ShrineUnitInterface> listUnits = getBattleUnitsAroundBoth(unit, targetUnit);
 
         int ally = 0;
         int enemy = 0;
@@ -219,14 +226,35 @@
         return listAttackableEnemyUnit;
     }
     /// <summary>
+    /// Collects the units that join a battle around both tiles, each looked up with its own side,
+    /// into a new list. A tile for which the battle returns no list contributes no units.
+    /// </summary>
+    private List<ShrineUnitInterface> getBattleUnitsAroundBoth(ShrineUnitInterface unit, ShrineUnitInterface targetUnit)
+    {
+        List<ShrineUnitInterface> listUnits = new List<ShrineUnitInterface>();
+
+        List<ShrineUnitInterface> unitSideUnits = shrineBattle.getBattleUnits(unit.shrineUnitData.tileId, unit.shrineUnitData.isFriendly);
+        if (unitSideUnits != null)
+        {
+            listUnits.AddRange(unitSideUnits);
+        }
+
+        List<ShrineUnitInterface> targetSideUnits = shrineBattle.getBattleUnits(targetUnit.shrineUnitData.tileId, targetUnit.shrineUnitData.isFriendly);
+        if (targetSideUnits != null)
+        {
+            listUnits.AddRange(targetSideUnits);
+        }
+        return listUnits;
+    }
+
+    /// <summary>
     /// Returns the unit's head-count margin in a battle between the two tiles, with each side
     /// capped at five. For example, 7 friendly against 3 enemy gives 5 - 3 = 2 for a friendly unit
     /// and -2 for an enemy one. Unlike isEngageAdvantageBattle, it does not reject same-side pairs.
     /// </summary>
     public int getAdvantageBattleNum(ShrineUnitInterface unit, ShrineUnitInterface targetUnit)
     {
-        List<ShrineUnitInterface> listUnits = shrineBattle.getBattleUnits(unit.shrineUnitData.tileId, unit.shrineUnitData.isFriendly);
-        listUnits.AddRange(shrineBattle.getBattleUnits(targetUnit.shrineUnitData.tileId, targetUnit.shrineUnitData.isFriendly));
+        List<ShrineUnitInterface> listUnits = getBattleUnitsAroundBoth(unit, targetUnit);
 
         int num1 = 0;
         int num2 = 0;
